Two camera transition tests would pass even with no transition. Ending a cinematic is judged only once the lens has had ample time to settle, and the timed look-at accepts a zoom that never moves. Both should fail when the camera snaps or stands still.

In the cinematic test the lens gets a yaw of 40 degrees, EndCinematic is called, and then two hundred frames go by, after which the comment asks for less than 1 degree from identity. That pins where the lens ends up and nothing about how it gets there. If EndCinematic set the rotation straight back to identity, the outcome after those frames would be the same. The timed look-at has the mirror problem: after two frames the zoom only has to lie in 45 to 50 inclusive, so a zoom stuck at 50 satisfies it.

For the lens I want a frame on which it is truly partway, so I wait up to 200 frames for an angle above 1 and below 39 degrees. A snap goes from 40 to 0 and never satisfies this, while an ease passing through, say, 25 does. I prefer waiting for such a frame to checking the angle after a fixed count, because the ease may start a frame late and the test should not depend on its exact speed. Staying a degree short of 40 also keeps rounding in Quaternion.Angle from passing an untouched lens. The existing two hundred frames still follow, so the ease keeps its full time to finish.

For the zoom I keep the 45 to 50 check as it is, remember the value it looked at, and then require a smaller one within 300 frames. A zoom stuck at 50 passes today; now it is compared with 50, never drops below it, and fails. A zoom of 49 after two frames that later reads 48 passes.

I do not pin a final zoom, since the LerpLookAt call names no zoom figure and any number I chose would be a guess. Both waits rely on the camera changing gradually over frames, which is probably how the eases work but still has to be checked by running the tests.

@@ -113,6 +113,14 @@
 		l_View.localRotation = Quaternion.Euler(0f, 40f, 0f);
 
 		l_Camera.EndCinematic();
+		// The lens must be caught partway between the 40 degree yaw and identity, so a camera that
+		// snaps back in one step fails here.
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			float l_Angle = Quaternion.Angle(l_View.localRotation, Quaternion.identity);
+			return l_Angle > 1f && l_Angle < 39f;
+		}, 200));
+
 		// Two hundred frames give the ease time to finish; the lens must end up less than 1 degree
 		// from identity.
 		EngineHost.RunFrames(200);
@@ -175,6 +183,11 @@
 		l_Camera.LerpLookAt(l_Game.m_PlayerList[1].m_Towers[0].transform, Vector3.zero, false, true);
 		EngineHost.RunFrames(2);
 
-		Assert.InRange(l_Camera.GetCurrZoom(), 45f, 50f);
+		float l_EarlyZoom = l_Camera.GetCurrZoom();
+		Assert.InRange(l_EarlyZoom, 45f, 50f);
+
+		// The range above also admits a zoom that never leaves 50, so it must go on to drop below
+		// the value just read.
+		Assert.True(EngineHost.RunUntil(() => l_Camera.GetCurrZoom() < l_EarlyZoom, 300));
 	}
 }
